The batch dialog has three ways to finish with a choice: the link in the batch grid, the link in the sales-ledger grid, and the button that adds a new batch. Each one repeats the same steps of storing the choice, setting the dialog result and closing. The two link handlers are identical copies, and Escape repeats the same close steps with a false result. The dialog should have one way to finish with a choice and one way to cancel, so the close behaviour cannot drift between paths. What callers see must not change.

The dialog ends in four places today. `C1HyperlinkButton_Click` and `linkSelectFromSalesLedger_Click` each cast the clicked `Button`'s `Tag` to `Stock_List` with `as`, store it in `SelectedItem`, set `this.DialogResult = true` and call `this.Close()`. The two bodies are the same, statement for statement. `btnAddBatch_Click` builds a new `Stock_List` from `txtBatchNo.Text` and `txtBatchDate.DateTime`, stores it in `SelectedItem`, and then runs the same two closing statements. `BatchStock_KeyDown` sets `DialogResult` to false and calls `Close()` when Escape is pressed.

This duplication has a real cost. The close sequence is part of the dialog's contract. `SalesEntry` reads `batchStock.SelectedItem` after the dialog returns, so every path that returns true has to set `SelectedItem` first. With three copies, a later change has to be made three times, for example a check that the selection is usable or a change in how the dialog closes. If one copy is missed, the grid link, the ledger link and the add button would quietly behave differently.

I want one private method that takes the chosen `Stock_List`, assigns `SelectedItem`, sets `DialogResult` to true and closes the window. I'll call it `CompleteSelection`. A second method, `CancelSelection`, sets `DialogResult` to false and closes, and the Escape handler calls it. `CancelSelection` does not touch `SelectedItem`. Escape has never cleared it, and I don't want the refactor to add a side effect.

The two link handlers still need to exist under their current names. `C1HyperlinkButton_Click` and `linkSelectFromSalesLedger_Click` are private and nothing in this class calls them, so they are almost certainly wired up in the window's markup as `Click` handlers. Renaming or merging them would break that wiring, and the markup is out of scope here. So both keep their signatures, and each becomes a one-line call to a shared `SelectRowFromLink(sender)`. That method does the `Tag` cast and passes the result to `CompleteSelection`.

One alternative is to point both markup handlers at a single method, which would remove a whole method. That means touching the markup, and it loses the information of which grid the click came from, which a later change might want. Keeping two thin entry points over one body is the smaller and safer step.

I also considered folding the cancel path into `CompleteSelection` with a boolean, something like `CloseDialog(item, result)`. Escape would then either pass null for the item, which writes `SelectedItem` where today nothing does, or need a special case inside the helper. Two small methods with clear names read better than one method that branches on a flag.

The comment about the `as` cast moves with the cast. It currently sits at the top of `C1HyperlinkButton_Click`: the row travels in the button's `Tag`, and if the `Tag` is not a `Stock_List` the cast gives null and the dialog still closes with `DialogResult` true. After the change the cast lives in `SelectRowFromLink`, so the comment goes there with the same wording. That behaviour is deliberate in the sense that it is what happens today, and this refactor must not change it into a rejection.

In `btnAddBatch_Click`, the check that rejects an empty `txtBatchNo.Text` stays exactly as it is: a length check without trimming, a `MessageBox` with the same resources, then an early return. Only the tail changes. The object initializer that sets `batch_no` and `batch_dt` is passed straight to `CompleteSelection` instead of being assigned to `SelectedItem` first. The comment above it, saying the new entry carries only the batch number and date and every other field keeps its default, is still true.

An example shows the behaviour is unchanged. Suppose the user clicks a link whose `Tag` is a `Stock_List` with `batch_no` "B1". Today `SelectedItem` becomes that row, `DialogResult` becomes true and the window closes. Afterwards `SelectRowFromLink` casts the same `Tag` to the same row, and `CompleteSelection` performs the same three steps in the same order. If the `Tag` were a string instead, today's result is `SelectedItem` null with `DialogResult` true. It is the same afterwards, because the cast still uses `as` and nothing checks for null.

A second example is the add button. With `txtBatchNo.Text` set to two spaces, the length is 2, so the check passes both before and after. The dialog returns true with a new `Stock_List` whose `batch_no` is "  " and whose `batch_dt` comes from `txtBatchDate.DateTime`. With an empty text box the message box appears and the dialog stays open, before and after, because that branch returns before reaching `CompleteSelection`.

The order of operations matters slightly for WPF. Setting `DialogResult` on a modal window starts closing it, and the existing code still calls `Close()` afterwards. I keep both calls, in the same order, inside the helpers. Dropping the extra `Close()` might be a reasonable cleanup, but it is a behavioural choice, not a removal of duplication, so it does not belong in this change.

Nothing public moves. `stockItems`, `SelectedItem`, `DisplaySalesBatchList` and `Vm` keep their names and types. `SalesEntry` constructs the dialog, assigns `stockItems` (sometimes filtered to rows with `qty > 0`), optionally calls `DisplaySalesBatchList`, and reads `SelectedItem`, so it compiles and behaves as before. The Escape handler is still attached in `BatchStock_Loaded`, so Escape before load behaves as before too.

I'll put the two closing helpers in their own region just before `GridBind`, because the grid handlers and the add-button handler both depend on them. `SelectRowFromLink` goes inside `GridBind` next to the two handlers that call it. The class-level summary already says the choice comes back in `SelectedItem` with `DialogResult` true and that Escape closes with false. Both statements stay true, so that comment needs no change.

A test, probably a UI-thread test that shows the dialog, should cover four cases. Clicking either link with a `Stock_List` tag returns true with that exact instance in `SelectedItem`. A non-`Stock_List` tag returns true with null. The add button with an empty batch number leaves the dialog open. With a non-empty number it returns true with a new item carrying that number and the picker's date. Escape should return false and leave `SelectedItem` null. These are the behaviours the refactor must preserve, and running them against both versions should give identical results.

@@ -85,8 +85,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = false;
-                this.Close();
+                CancelSelection();
             }
         }
 
@@ -101,22 +100,50 @@
 
         #endregion
 
-        #region GridBind
+        #region Dialog Result
 
-        private void C1HyperlinkButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the choice in SelectedItem and closes the dialog with DialogResult true. Every
+        /// path that picks a batch ends here, whether a listed row or a newly typed batch.
+        /// </summary>
+        private void CompleteSelection(Stock_List selection)
         {
-            // The row travels in the button's Tag. The as cast gives null if the Tag is not a
-            // Stock_List, and the dialog still closes with DialogResult true.
-            SelectedItem = ((Button)sender).Tag as Stock_List;
+            SelectedItem = selection;
             this.DialogResult = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the dialog with DialogResult false and leaves SelectedItem as it is.
+        /// </summary>
+        private void CancelSelection()
+        {
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        #endregion
+
+        #region GridBind
+
+        /// <summary>
+        /// Shared by the link buttons of both grids.
+        /// </summary>
+        private void SelectRowFromLink(object sender)
+        {
+            // The row travels in the button's Tag. The as cast gives null if the Tag is not a
+            // Stock_List, and the dialog still closes with DialogResult true.
+            CompleteSelection(((Button)sender).Tag as Stock_List);
+        }
+
+        private void C1HyperlinkButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRowFromLink(sender);
+        }
+
         private void linkSelectFromSalesLedger_Click(object sender, RoutedEventArgs e)
         {
-            SelectedItem = ((Button)sender).Tag as Stock_List;
-            this.DialogResult = true;
-            this.Close();
+            SelectRowFromLink(sender);
         }
 
         #endregion
@@ -135,13 +162,11 @@
 
             // The new entry carries only the batch number and date, and every other Stock_List
             // field keeps its default.
-            SelectedItem = new Stock_List()
+            CompleteSelection(new Stock_List()
             {
                 batch_no = txtBatchNo.Text,
                 batch_dt = txtBatchDate.DateTime
-            };
-            this.DialogResult = true;
-            this.Close();
+            });
         }
 
         #endregion
